Once a card has been upgraded, the upgrade dialog should describe the level the player has just bought. At the moment it moves on and describes the level after that, so the text promises effects the card does not have yet. The dialog also treats every update of the card as a finished upgrade: the price disappears and the name and rarity take their upgraded colour even when the level is unchanged. In that case the offer should stay on screen, price included. After a real upgrade the dialog should no longer need a price for a further level.

The dialog has two moments to present. Before the purchase it is an offer: what the next level does and what it costs. After the purchase it is a result: what the card does now, with no price. The present code runs both through SetCardInfo, and its upgraded flag reaches only one thing, the call to Rarity.GetColor. Everything else in that method is worked out as if the dialog were still making an offer.

The description shows this most clearly. SetCardInfo always asks for GetDescriptionAtLevel(playerCard.Level + 1). That is right while the dialog offers an upgrade. OnCardUpdated then calls the same method with true, and by that time playerCard.Level has most likely moved up already, so the same expression points one level too far.

Take a card at level 3. On opening, the dialog shows the text for level 4, which is what the player pays for. The upgrade goes through, the card is at level 4, CardUpdated fires, and the present lines ask for level 5. The player has bought one thing and now reads about another. With the new lines the result asks for the description at playerCard.Level, which is 4, so the text matches the offer that was accepted.

The second fault is in what OnCardUpdated takes the event to mean. The handler has no arguments, so nothing tells it what changed, yet it hides the price container and passes true without looking at the card. The name CardUpdated is broader than an upgrade, and a change such as gaining another copy could plausibly raise it too. Take the same card, still at level 3, when such an event arrives: today the price vanishes and the name and rarity colour switches to the upgraded one, although nothing has been bought.

To tell the cases apart the dialog needs something to compare with. I keep the level the card has when Init runs, in levelAtOpen, and treat the upgrade as done only when the current level is higher. For the card opened at 3, an update that leaves it at 3 gives 3 > 3, which is false, and the offer is shown again with its price. An update that brings it to 4 gives 4 > 3, and the result is shown.

I considered letting the upgrade button tell the dialog that the purchase succeeded, since it already calls SetNpcDeltaXp and CreateUpgradeSuccessPopoup here. That would tie the texts to the order in which the button makes its calls and the card raises its event, and I would have to be sure of that order. The level is the fact the texts depend on, so comparing it in the handler is more direct and keeps the whole change inside the dialog.

Another option is to remember the description string from the opening and leave it alone afterwards. That cures the simplest case, but the text would then be a leftover and no longer a statement about the card. If the level rose by two while the dialog was open, the stored text would be wrong again. Asking for the description at the level the card holds is correct for any rise.

The price has a quieter version of the same problem. SetCardInfo(true) still calls GetLevelByRarity() and reads SoftCurrencyRequired, although OnCardUpdated has just hidden the container that holds the price. At best that is a lookup for a label nobody sees. When the upgrade reaches the top level there may be no further entry to find, and a failure there would come before any of the name, rarity, type or description texts are set. I have not established how that lookup behaves at the top, but the result has no use for it either way.

So I split the method along the two moments. ShowUpgradeOffer sets the header in its normal colour, fills in and shows the price, and describes Level + 1. ShowUpgradeResult hides the price, sets the header in its upgraded colour and describes Level. The name, rarity and type are common to both, so they sit in SetCardHeader, which takes the flag only for the colour. Neither moment can now pick up an expression that belongs to the other.

DisplayPriceContainer(bool) gives way to ShowPrice and HidePrice for the same reason. Filling the price text and showing its container belong together, and hiding it needs no amount at all. Init then no longer switches the container on as a separate last step, because ShowUpgradeOffer already does so. The container still ends up active when the dialog opens, with the same price text as before.

The public surface does not move. The tutorial sequence calls Init with a PlayerCard and then fetches the upgrade button, and both calls work as they do now. Init still subscribes to CardUpdated, creates the card holder, and sets up the button and the NPC panel in the same order. I record the level before subscribing, so the handler always has a starting value to compare against. On opening, the player sees exactly what is shown today.

On an update without a level change I redraw the offer and do not simply return. The texts come out the same if nothing relevant changed, and the price is read afresh if it did. I leave the upgrade button out of that path on purpose: it may have hidden itself while a purchase is under way, and calling DisplayUpgradeButton(true) from the handler could bring it back at the wrong time. Once the level has risen, any later update still compares as higher, so the dialog stays on the result.

One assumption needs checking: that PlayerCard changes Level before it raises CardUpdated. The past tense of the event name suggests it, and the present fault in the description only appears under that order. If the event came first, the comparison would see the old level and keep the offer on screen. I store the level as a long, which accepts an int level without a cast and keeps the comparison simple.

A test should open the dialog on a card at level 3 and pin the level 4 description and a visible price. Raising CardUpdated with the level still at 3 must leave both in place and the header in its normal colour. Raising it with the level at 4 must hide the price, switch the colour and keep the level 4 description. A last case should take a card to its highest level and check that the result appears without any price being asked for.

@@ -55,6 +55,9 @@
         private CardHolder cardHolder;
         private PlayerCard playerCard;
 
+        // Level of the card when the dialog opened, tells a finished upgrade from any other card change.
+        private long levelAtOpen;
+
         private NpcPanel npcPanel;
         private long npcDeltaXp;
 
@@ -63,16 +66,16 @@
         public void Init(PlayerCard playerCard)
         {
             this.playerCard = playerCard;
+            this.levelAtOpen = playerCard.Level;
             this.playerCard.CardUpdated += OnCardUpdated;
 
             this.cardHolder = Instantiate(this.cardHolderPrefab, this.cardContainer);
             this.cardHolder.SetCard(playerCard, false);
 
-            SetCardInfo();
+            ShowUpgradeOffer();
             SetupUpgradeButton();
             SetNPCInfo();
             DisplayUpgradeButton(true);
-            DisplayPriceContainer(true);
         }
 
         public void DisplayUpgradeButton(bool status)
@@ -104,8 +107,20 @@
 
         private void OnCardUpdated()
         {
-            DisplayPriceContainer(false);
-            SetCardInfo(true);
+            // The event does not say what changed, only a higher level means that the upgrade went through.
+            if (IsUpgradeDone())
+            {
+                ShowUpgradeResult();
+            }
+            else
+            {
+                ShowUpgradeOffer();
+            }
+        }
+
+        private bool IsUpgradeDone()
+        {
+            return this.playerCard.Level > this.levelAtOpen;
         }
 
         protected override void OnClosed()
@@ -114,9 +129,16 @@
             this.playerCard.CardUpdated -= OnCardUpdated;
         }
 
-        private void DisplayPriceContainer(bool display)
-        {
-            this.priceContainer.gameObject.SetActive(display);
+        private void ShowPrice()
+        {
+            var price = this.playerCard.GetLevelByRarity().SoftCurrencyRequired;
+            SetPriceText(price.ToString());
+            this.priceContainer.gameObject.SetActive(true);
+        }
+
+        private void HidePrice()
+        {
+            this.priceContainer.gameObject.SetActive(false);
         }
 
         private void SetupUpgradeButton()
@@ -124,18 +146,42 @@
             this.upgradeButton.Init(this, playerCard);
         }
 
-        private void SetCardInfo(bool upgraded = false)
+        // Before the upgrade: what the next level does and what it costs.
+        private void ShowUpgradeOffer()
+        {
+            SetCardHeader(false);
+            ShowPrice();
+            DescribeNextLevel();
+        }
+
+        // After the upgrade: what the level just bought does, there is no price to show any more.
+        private void ShowUpgradeResult()
+        {
+            HidePrice();
+            SetCardHeader(true);
+            DescribeCurrentLevel();
+        }
+
+        private void SetCardHeader(bool upgraded)
         {
             Debug.Assert(playerCard != null);
             var gameArsenalCard = playerCard.GetGameData();
-            var descriptionString = gameArsenalCard.GetDescriptionAtLevel(playerCard.Level + 1);
-            var priceString = playerCard.GetLevelByRarity().SoftCurrencyRequired;
             var rarityColor = gameArsenalCard.Rarity.GetColor(upgraded);
             SetCardNameText(this.playerCard.GetItemName(), rarityColor);
             SetRarityText(this.playerCard.GetItemRarity().GetName(), rarityColor);
-            SetPriceText(priceString.ToString());
             SetTypeText(gameArsenalCard.CardType.Value);
-            SetDescriptionText(descriptionString);
+        }
+
+        private void DescribeNextLevel()
+        {
+            var gameArsenalCard = playerCard.GetGameData();
+            SetDescriptionText(gameArsenalCard.GetDescriptionAtLevel(playerCard.Level + 1));
+        }
+
+        private void DescribeCurrentLevel()
+        {
+            var gameArsenalCard = playerCard.GetGameData();
+            SetDescriptionText(gameArsenalCard.GetDescriptionAtLevel(playerCard.Level));
         }
 
         private void SetCardNameText(string text, Color fontColor)
